Two catalog tests claim more than they check. The diagnosis test says clearing the group filter brings both groups back, but its "tay" search is still active, so only one row can show. Neither that test nor the service test confirms that locking affects only the edited record.

At the end of the diagnosis test, the group filter is cleared and the test checks that the "Gãy tay" row is locked. The comment says this brings both groups back. But the search bar still holds "tay" from earlier, and "Viêm họng" does not contain that term. So the grid most likely shows only one row. The check uses Single with a name predicate, so it would pass just the same whether Viêm họng came back or not. The claim about both groups is never tested.

The service test has the same weakness. After the edit it still has the search "quang" applied. Its final lookup matches on _DV_ and the X-quang prefix, and it finds the locked row. It never checks that the other two services are still listed or still unlocked. If saving with cboTrangThai set to "1" locked every record, or lost some rows, both tests would still pass.

The fix is to reset the list completely in both tests, then check the whole result. In the diagnosis test I clear the group filter and set sbrTimKiem to an empty string. Then I assert the rows show the groups "Bệnh ngoại khoa" and "Bệnh nội khoa", in the same order the test already checked after adding them. Gãy tay must be locked and Viêm họng must not. In the service test I clear the search and expect three rows, with exactly one locked row named "X-quang ngực thẳng". The comment in the diagnosis test is rewritten to match. A cheaper option would be to keep the search and only count rows, but that cannot show both groups. Clearing the search is the same empty-value reset the tests already use for the group filter, so it fits.

For an example, take the diagnosis list after the lock. Today, with the filter "" and search "tay", it yields one row, Gãy tay, and the test passes. With the new lines, the search is also "", and it must yield two rows: Gãy tay locked and Viêm họng not locked. In the service list, the search "quang" today yields only "X-quang ngực thẳng". With the search cleared, it must yield Siêu âm bụng, X-quang ngực thẳng and Công thức máu, and only the X-quang row may have Khoa set. No existing check becomes weaker.

@@ -121,6 +121,12 @@
             var service = app.Rows<DichVu_Model>().Single(x => x.MaDichVu.Contains("_DV_") && x.TenDichVu.StartsWith("X-quang"));
             Assert.Equal("X-quang ngực thẳng", service.TenDichVu);
             Assert.True(service.Khoa);
+            // With the search cleared all three services are listed again, and the edited one is
+            // the only locked row.
+            app.Find<SearchBar>("sbrTimKiem").Text = "";
+            var services = app.Rows<DichVu_Model>();
+            Assert.Equal(3, services.Count);
+            Assert.Equal("X-quang ngực thẳng", Assert.Single(services.Where(x => x.Khoa)).TenDichVu);
         }
 
         [Fact]
@@ -158,9 +164,14 @@
             Save(app);
             // The list keeps its group filter when it reloads.
             Assert.Equal("Gãy tay", Assert.Single(app.Rows<ChanDoan_Model>()).TenChanDoan);
-            // Clearing the filter brings both groups back, and the edited row shows as locked.
+            // Clearing both the filter and the search brings both groups back; only the edited
+            // row shows as locked.
             app.Find<ComboBoxEdit>("cboNhomBenh").SelectedValue = "";
-            Assert.True(app.Rows<ChanDoan_Model>().Single(x => x.TenChanDoan == "Gãy tay").Khoa);
+            app.Find<SearchBar>("sbrTimKiem").Text = "";
+            var diagnoses = app.Rows<ChanDoan_Model>();
+            Assert.Equal(new[] { "Bệnh ngoại khoa", "Bệnh nội khoa" }, diagnoses.Select(x => x.Group));
+            Assert.True(diagnoses.Single(x => x.TenChanDoan == "Gãy tay").Khoa);
+            Assert.False(diagnoses.Single(x => x.TenChanDoan == "Viêm họng").Khoa);
         }
 
         [Fact]
